The receipt settings page gives no sign that a field has been edited but not saved, and one press of Reload replaces everything typed with the central profile. The same loss can happen when the page loads its profile by itself, or when someone types while a load or save is running. Show which fields hold unsaved changes and let the user drop them. Reload should need a second press when it would discard something, and the automatic load must leave typed text alone. While a load or save runs, the fields and the other actions should be locked. Save stays available with nothing changed.

The page has one direction of data flow that works well and one that is silently destructive. `Fill` writes a profile into the boxes, and the header comment says every successful read or write goes through it. Nothing records what the boxes held right after that, so the page cannot tell a freshly loaded form from one that somebody has spent five minutes editing.

The Reload button shows the consequence most clearly. Its click handler awaits `Reload` directly, and `Reload` runs `Fill(await read())` as soon as a reader is configured. Suppose the loaded store name is "Shop" and the user types "Shop 2". One press on Reload puts "Shop" back and sets the status to the message that the profile is loaded. The typed name is gone, and the page reports success. Reload sits right beside Save in the same row, so a mistaken press is easy to imagine.

There are two quieter routes to the same loss. The `Loaded` handler reads whenever `version` is 0, and the comment above it says `Loaded` can fire again when the control is re-added to the visual tree. If the first read fails, `version` stays 0; text typed after that is overwritten by the next automatic read that succeeds. The other route is timing: `Reload` disables only `save` before it awaits, so the boxes accept typing until `Fill` lands on top of it. By the header comment a write ends in `Fill` as well, so typing during a save is exposed in the same way.

All of these need the same missing fact, which is the text each box had after the last `Fill`. I keep it per box, together with the label, in a small private record called `TrackedField`. `Field` is already the single place where a box meets its label, so it is the natural point to register the pair and subscribe to `TextChanged`. That means `Field` can no longer be static, which is harmless because it is private by default and the constructor calls it by plain name.

An obvious alternative is to keep the last `ReceiptProfile` and compare its properties with the boxes. I prefer the text snapshot for two reasons. It needs no second list that maps each property to its box, and it takes the value the box really holds after assignment, including the case where `Contact` is null and the box receives an empty string. With the profile as the baseline, that null would need its own rule, or an untouched contact box would look edited.

Comparison ignores whitespace at both ends. `Save` probably trims what it sends, and I should confirm that, but the rule is sensible either way: a stray space behind the store name is not something a person wants to be warned about. So "Shop" against "Shop " counts as unchanged, and "Shop" against "Shop 2" counts as changed. Trimming both sides also matters when the loaded value itself has outer spaces, because the form must not start out marked. Inner line breaks in the footer still count, since they alter the text that is kept.

`ShowChanges` derives everything visible from that state. It colours the labels of changed boxes, lists their names on a separate line above the status, and enables the button that drops the edits. For the unchanged case I clear the label's local foreground value and do not assign some default colour, so whatever style the label normally inherits comes back. In the "Shop 2" example the store label turns amber and the line names that field; typing the name back to "Shop" hides the line again without any button being pressed.

The separate line is deliberate. The status text describes the outcome of the last action, and sharing it would mean a keystroke wipes an error message the user still needs to read. The cost is that a "saved" message can stand below a line saying a field has changed since. Both are true, and the unsaved line comes first, so I accept that.

For the confirmation I considered a message box. It would work, but it interrupts a page that already reports everything inline, and it needs an owner window to behave properly. Instead the first press of Reload with changes present only sets `discardArmed`, which changes the button's caption and extends the unsaved line with a warning. The second press reads. Any text change in between disarms it, so a confirmation given for one set of edits never covers a later one. In the example, the first press leaves "Shop 2" in the box and the second brings "Shop" back. With no changes, Reload reads on the first press just as it does today.

Running operations go through `Locked`. It sets `busy`, makes the boxes read-only, disables Reload and the discard button, awaits the action and restores everything in a `finally`. I choose `IsReadOnly` over `IsEnabled` so that the focused box keeps its focus and caret through a short save. Assigning `Text` from code still works on a read-only box, so `Fill` is unaffected. `Locked` returns at once when something is already running, which covers a second `Loaded` arriving while the first read is pending. Wrapping the actions at the click handlers also means the body of `Save` needs no change, and `Reload` keeps its own handling of the `save` button.

A failed read is a case worth walking through. `Reload` catches the exception and puts its message in the status, and `Fill` never runs, so neither the boxes nor the snapshot move. The edits are still there and still marked, and because `Locked` clears `discardArmed`, trying again asks for confirmation again. That is one press more than strictly necessary, but it errs on the side of keeping the text.

The automatic load simply gains the condition that nothing has been typed. Before any `Fill` the snapshot is an empty string for every box, so an untouched empty form still loads by itself, and one with text in it waits for the user to press Reload. I leave Save enabled even when nothing differs. Disabling it would take away an action that works today, and sending the same profile again may be a legitimate thing to do.

Nothing changes for the rest of the program. `MenuWindow` creates the panel with the parameterless constructor and `MainWindow` casts the host content and calls `Configure`; both keep their shape. The constructor does need one call to `ShowChanges` after the buttons are in place, because the Reload caption now depends on state and there may be no cached profile to trigger a fill. The header comment claims that the form always matches the last returned profile, which typing already disproves, so I reword it to speak of the comparison state.

Tests need an STA thread, stub delegates and a way to find the buttons in the element tree, since they are private. They should pin that the first Reload press with an edited box does not call the reader and keeps the text, that the second press calls it once, and that typing between presses resets this. I also want a reader that stays pending, to check that the boxes are read-only until it completes or throws, a raised `Loaded` with typed text and version 0 that does not read, and the trimmed comparison with "Shop" and "Shop ".

@@ -4,10 +4,12 @@
  * first fills the form from `PosPreferences.Receipt` if a cached profile exists. On `Loaded` it
  * fetches through the read delegate only while `version` is still 0. `Configure` must supply both
  * delegates; until then `Reload` and `Save` return without doing anything. Each successful read or
- * write goes through `Fill`, so the form and `version` always match the last profile the delegates
- * returned.
+ * write goes through `Fill`, so `version` and the texts that edits are compared with always match
+ * the last profile the delegates returned. Boxes with unsaved edits are named on the page, and
+ * Reload asks for a second press before it discards them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +30,18 @@
     private readonly TextBox footer = new() { AcceptsReturn = true, Height = 120, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) };
     private readonly Button save = new() { Content = UiLanguage.Choose("Mentés a Centralra", "Lưu lên Central"), MinWidth = 160, Height = 44 };
+    private const string ChangedColor = "#FFD27A";
+    private readonly TextBlock pending = new() { Foreground = PosDesign.Brush(ChangedColor), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 0) };
+    private readonly Button reload = new() { MinWidth = 110, Height = 44, Margin = new Thickness(0, 0, 12, 0) };
+    private readonly Button revert = new() { Content = UiLanguage.Choose("Módosítások elvetése", "Bỏ thay đổi"), MinWidth = 160, Height = 44, Margin = new Thickness(12, 0, 0, 0) };
+    private readonly List<TrackedField> fields = new();
+    /// <summary>True while a read or write runs. The boxes are read-only during that time.</summary>
+    private bool busy;
+    /// <summary>
+    /// True after Reload was pressed once with unsaved edits. The next press discards them; any
+    /// text change in between resets it.
+    /// </summary>
+    private bool discardArmed;
     private Func<Task<ReceiptProfile>>? read;
     private Func<ReceiptProfile, Task<ReceiptProfile>>? write;
     /// <summary>
@@ -73,13 +87,17 @@
         root.Children.Add(future);
 
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 18, 0, 0) };
-        var reload = new Button { Content = UiLanguage.Choose("Újratöltés", "Tải lại"), MinWidth = 110, Height = 44, Margin = new Thickness(0, 0, 12, 0) };
-        reload.Click += async (_, _) => await Reload();
+        reload.Click += async (_, _) => await ConfirmReload();
         save.Background = PosDesign.Brush("#206844");
-        save.Click += async (_, _) => await Save();
+        save.Click += async (_, _) => await Locked(Save);
+        revert.Click += (_, _) => Revert();
         actions.Children.Add(reload);
         actions.Children.Add(save);
+        actions.Children.Add(revert);
         root.Children.Add(actions);
+        root.Children.Add(pending);
+        // Sets the Reload caption and hides the unsaved line even if no cached profile follows.
+        ShowChanges();
         root.Children.Add(status);
 
         var scroll = new ScrollViewer { Content = new Border { Background = PosDesign.Brush("#202C39"), CornerRadius = new CornerRadius(10), Margin = new Thickness(18), Child = root }, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
@@ -90,7 +108,8 @@
         // `Loaded` can fire again when the control is re-added to the visual tree. The `version`
         // check stops any reload after a fill that set a non-zero version. If `Configure` has not
         // run yet, this `Reload` call does nothing.
-        Loaded += async (_, _) => { if (version == 0) await Reload(); };
+        // Text typed before any profile arrived is kept; the user can still press Reload.
+        Loaded += async (_, _) => { if (version == 0 && !HasChanges) await Locked(Reload); };
     }
 
     /// <summary>
@@ -101,11 +120,14 @@
 
     /// <summary>
     /// Besides adding the label, this sets margin and minimum height on the passed box itself, so
-    /// every box shares the same spacing.
-    /// </summary>
-    static void Field(StackPanel target, string hu, string vi, TextBox input)
-    {
-        target.Children.Add(new TextBlock { Text = UiLanguage.Choose(hu, vi) });
+    /// every box shares the same spacing. It also registers the box for tracking of unsaved edits.
+    /// </summary>
+    private void Field(StackPanel target, string hu, string vi, TextBox input)
+    {
+        var label = new TextBlock { Text = UiLanguage.Choose(hu, vi) };
+        target.Children.Add(label);
+        fields.Add(new TrackedField(input, label));
+        input.TextChanged += (_, _) => { discardArmed = false; ShowChanges(); };
         input.Margin = new Thickness(0, 6, 0, 14);
         input.MinHeight = 40;
         target.Children.Add(input);
@@ -122,13 +144,82 @@
         // assigned as they come.
         contact.Text = value.Contact ?? "";
         footer.Text = value.Footer;
+        // Later typing is compared with what the boxes hold now.
+        foreach (var entry in fields) entry.Original = entry.Input.Text;
+        ShowChanges();
+    }
+
+    /// <summary>One text box with its label and the text it had after the last `Fill`.</summary>
+    private sealed record TrackedField(TextBox Input, TextBlock Label)
+    {
+        internal string Original { get; set; } = "";
+        // Whitespace at the ends does not count as an edit.
+        internal bool Changed => Input.Text.Trim() != Original.Trim();
+        // The label without its required mark, for example "Adószám" for "Adószám *".
+        internal string Name => Label.Text.TrimEnd(' ', '*');
+    }
+
+    private bool HasChanges => fields.Any(entry => entry.Changed);
+
+    /// <summary>Brings labels, the unsaved line and the buttons in line with the current state.</summary>
+    private void ShowChanges()
+    {
+        foreach (var entry in fields)
+        {
+            entry.Input.IsReadOnly = busy;
+            if (entry.Changed) entry.Label.Foreground = PosDesign.Brush(ChangedColor);
+            else entry.Label.ClearValue(TextBlock.ForegroundProperty);
+        }
+        var changed = HasChanges;
+        var names = string.Join(", ", fields.Where(entry => entry.Changed).Select(entry => entry.Name));
+        pending.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
+        pending.Text = discardArmed
+            ? UiLanguage.Choose(
+                $"Nem mentett módosítás: {names}. Az újratöltés elveti; a megerősítéshez nyomja meg újra.",
+                $"Chưa lưu: {names}. Tải lại sẽ bỏ các thay đổi này; bấm lần nữa để xác nhận.")
+            : UiLanguage.Choose($"Nem mentett módosítás: {names}.", $"Chưa lưu: {names}.");
+        reload.Content = discardArmed
+            ? UiLanguage.Choose("Elvetés és újratöltés", "Bỏ và tải lại")
+            : UiLanguage.Choose("Újratöltés", "Tải lại");
+        reload.IsEnabled = !busy;
+        revert.IsEnabled = !busy && changed;
+    }
+
+    private void Revert()
+    {
+        foreach (var entry in fields) entry.Input.Text = entry.Original;
+    }
+
+    private async Task ConfirmReload()
+    {
+        if (HasChanges && !discardArmed)
+        {
+            discardArmed = true;
+            ShowChanges();
+            return;
+        }
+        await Locked(Reload);
+    }
+
+    /// <summary>
+    /// Runs a read or write with the boxes read-only, so nothing typed meanwhile is lost when the
+    /// result is filled in. A call made while another one runs does nothing.
+    /// </summary>
+    private async Task Locked(Func<Task> action)
+    {
+        if (busy) return;
+        busy = true;
+        discardArmed = false;
+        ShowChanges();
+        try { await action(); }
+        finally { busy = false; ShowChanges(); }
     }
 
     private async Task Reload()
     {
         if (read is null) return;
         // Save stays disabled while the profile is replaced, so a save cannot send a
-        // half-refreshed form or a stale version.
+        // half-refreshed form or a stale version. `Locked` guards the boxes and other buttons.
         save.IsEnabled = false;
         try { Fill(await read()); status.Text = UiLanguage.Choose("Betöltve a Centralról.", "Đã tải cấu hình từ Central."); }
         catch (Exception exception) { status.Text = exception.Message; }
